In the Central Fort layout, every ring of enemies works out its positions by hand. The same sine and cosine pair is written out seventeen times, and eight of those sit in one loop that differs only in the centres of the small rings. The fort's centre height is also retyped in each large ring. Moving or adding a ring means editing several matching numbers, and a slip just puts enemies in the wrong place. Please have the circle arithmetic stated once and the small ring centres readable at a glance, with every enemy, position, order and batch unchanged.

The ring loops in StartEnemies all do the same job. Each takes an angle, multiplies its sine by a radius to get thePointX, multiplies its cosine by the same radius and adds 2000 to get thePointY, and then hands both numbers to DeployEnemy. Nine loops do this around (0, 2000), with radii from 80 to 1000. The radius and the angle expression are each typed twice per ring, once for x and once for y.

The loop with eight indices is the worst case. Its body holds eight copies of the same three lines, all with radius 16 and step 0.7854, and the only real information in each copy is its centre. That centre is split between a trailing "- 50" on one line and a trailing "+ 980" on the next. To know where the small rings are, a reader has to pick sixteen numbers out of twenty-four nearly identical lines, or trust the comment above them.

The weakness is one of upkeep, not of wrong output: as far as I can work out, the present numbers are consistent. But nothing ties the two halves of a point together. If someone changes the radius of 650 in the x line and forgets the y line, the ring becomes an ellipse, and the code still compiles and runs. The same goes for a phase offset such as 0.1309, which has to match in both places.

So I want one small function that turns a centre, an angle and a radius into a Vector2, and I want every ring to go through it. PointOnCircle keeps the existing convention: sine for x and cosine for y, so angle zero is straight above the centre and growing angles turn toward +x. The comment in the radius-80 loop already describes that, and it stays true without rewording.

I considered going further, with a helper that deploys a whole ring given an enemy number, a count and a radius. That would be shorter at the call sites, but it has to pass the enemy number through a parameter of its own. These calls only ever pass literals there, so the declared type of that argument is something I would still have to check. It would also need extra arguments for the rings that do not follow the common form. Returning only the point leaves each DeployEnemy call in place with its own literals, and the few differences between rings stay easy to see.

Those differences matter. The radius-400 ring gives every enemy the same Vector3 of (0, 2000, 400) and passes -30 last, so it uses the computed point only for the Vector2. The radius-650 ring has 50 as the third Vector3 component where the other rings that reuse their point have 0. With a function that only computes the point, both cases are simply different arguments to DeployEnemy.

Another temptation is to derive the angular step from the number of points, as a full turn divided by the count, instead of keeping constants such as 0.5236. That would tidy the comments, but it would shift the positions very slightly, because the constants are rounded. Twelve steps of 0.5236 make 6.2832, not exactly a full turn. The layout is supposed to stay where it is, so I keep every angle expression as it stands and pass it in whole.

For the small rings I put the eight centres in an array and loop over it inside the index loop. The nesting has to be that way round. Today index 0 places one enemy on each of the eight rings before index 1 places any, and the manager may well depend on deployment order, for instance for draw order or slots. Swapping the loops would place the same sixty-four enemies in a different sequence. The array therefore follows the present sequence: the two centres at y 980, the two at x -1020, the two at y 3020, then the two at x 1020.

As an example, take index 0 of the small rings. The present first line gives sin(0) * 16 - 50, which is -50, and the second gives cos(0) * 16 + 980, which is 996, so the enemy goes to (-50, 996). With the new lines the first centre is (-50, 980), the angle is 0 and the radius is 16, and the function returns (-50, 996) as well. The second centre gives (50, 996), again matching the second copy of today's lines.

For a large ring, take index 0 at radius 1000 with its offset of 0.2618. Both forms give roughly (258.8, 2965.9), because the sine and cosine are scaled by the same 1000 and 2000 is added to y. The x term now also has the centre's 0 added, which does not alter the value. Subtracting 50 and adding -50 are the same float operation, so I expect no drift in the small rings either.

Passing a Vector2 variable as the second argument is safe, since the calls already pass a freshly built Vector2 there. I still build the Vector3 explicitly from thePoint.x and thePoint.y with its third component written out. Relying on an implicit conversion would hide that third value, which is exactly the one that differs at radius 650.

The locals change with this. thePointY has no remaining purpose, thePoint replaces the pair in the rings, and theCentre holds (0, 2000) once. thePointX stays for the straight row of enemies, which is not a circle and gains nothing from the function. The method's summary says that three locals are reused by every loop, which would become false, so it has to describe the new arrangement. The comment over the small rings should also move its list of centres into the array, where it cannot disagree with the code.

Nothing outside should notice. HomeBase attaches the class with AddComponent, which needs only the type, and the new function is private and static, so it neither adds to the public surface nor keeps state. The centres and the array are locals of the iterator, so nothing new is serialised. Every yield return null stays where it is, so a caller that advances step by step gets the same batches.

A test worth having would drive StartEnemies with a recording host and compare the sequence of calls before and after: enemy number, Vector2, Vector3 and last argument, in order. It should pin the small-ring group in particular, where the first eight calls must visit the eight centres once each, and the radius-400 and radius-650 rings, whose Vector3 values break the common pattern. Whether EnemyFieldManager can be replaced by a recorder still has to be checked; if not, testing the positions themselves would probably have to go through the scene.

@@ -13,12 +13,14 @@
     }
     /// <summary>
     /// Each yield return null ends one batch, so a caller that stops iterating early leaves the
-    /// later groups undeployed. The three locals are reused by every loop.
+    /// later groups undeployed. Every ring loop takes its positions from PointOnCircle through
+    /// thePoint; thePointX serves only the straight row of enemies.
     /// </summary>
     public override System.Collections.IEnumerator StartEnemies(EnemyFieldManager theHost) {
         int theIndexX;
         float thePointX;
-        float thePointY;
+        UnityEngine.Vector2 thePoint;
+        UnityEngine.Vector2 theCentre = new UnityEngine.Vector2(0f, 2000f);
         // This single enemy sits at (0, 2000), the centre that the ring loops below are built
         // around.
         theHost.DeployEnemy(12, new UnityEngine.Vector2(0f, 2000f), new UnityEngine.Vector3(0f, 2000f, 0f), 0f);
@@ -35,100 +37,81 @@
             // 0.098175 is about 2π/64, so the 64 indices cover a full turn in 5.625° steps. Sin
             // gives x and cos gives y, so index 0 lands at (0, 2080), straight above the centre,
             // and later indices move toward +x.
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.098175f) * 80;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.098175f) * 80 + 2000;
-            theHost.DeployEnemy(85, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
+            thePoint = PointOnCircle(theCentre, theIndexX * 0.098175f, 80f);
+            theHost.DeployEnemy(85, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 0f), 0f);
         }
         yield return null;
         for (theIndexX = 0; theIndexX < 12; theIndexX++) {
             // 0.5236 is about π/6, giving 12 points 30° apart at radius 135.
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.5236f) * 135;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.5236f) * 135 + 2000;
-            theHost.DeployEnemy(10, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
+            thePoint = PointOnCircle(theCentre, theIndexX * 0.5236f, 135f);
+            theHost.DeployEnemy(10, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 0f), 0f);
         }
         for (theIndexX = 0; theIndexX < 24; theIndexX++) {
             // 0.2618 is about π/12, giving 24 points 15° apart. The +0.5 shifts each point by half
             // a step, so index 0 sits at 7.5° rather than directly above the centre.
-            thePointX = UnityEngine.Mathf.Sin((theIndexX + 0.5f) * 0.2618f) * 180;
-            thePointY = UnityEngine.Mathf.Cos((theIndexX + 0.5f) * 0.2618f) * 180 + 2000;
-            theHost.DeployEnemy(10, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
+            thePoint = PointOnCircle(theCentre, (theIndexX + 0.5f) * 0.2618f, 180f);
+            theHost.DeployEnemy(10, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 0f), 0f);
         }
         yield return null;
         for (theIndexX = 0; theIndexX < 16; theIndexX++) {
             // 0.3927 is about π/8, giving 16 points 22.5° apart. The 0.19635 offset is half a
             // step, so no point lies on the vertical axis.
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.3927f + 0.19635f) * 250;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.3927f + 0.19635f) * 250 + 2000;
-            theHost.DeployEnemy(30, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
+            thePoint = PointOnCircle(theCentre, theIndexX * 0.3927f + 0.19635f, 250f);
+            theHost.DeployEnemy(30, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 0f), 0f);
         }
         yield return null;
         for (theIndexX = 0; theIndexX < 64; theIndexX++) {
             // This uses the same 64-step angle as the radius-80 ring, so each enemy lines up
             // radially with one in that inner ring.
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.098175f) * 320;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.098175f) * 320 + 2000;
-            theHost.DeployEnemy(19, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
+            thePoint = PointOnCircle(theCentre, theIndexX * 0.098175f, 320f);
+            theHost.DeployEnemy(19, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 0f), 0f);
         }
         yield return null;
         for (theIndexX = 0; theIndexX < 6; theIndexX++) {
             // 1.0472 is about π/3, giving 6 points 60° apart at radius 400. Unlike the other
             // rings, every one gets the same Vector3 (0, 2000, 400) and -30 as the last argument.
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 1.0472f) * 400;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 1.0472f) * 400 + 2000;
-            theHost.DeployEnemy(41, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(0f, 2000f, 400f), -30f);
+            thePoint = PointOnCircle(theCentre, theIndexX * 1.0472f, 400f);
+            theHost.DeployEnemy(41, thePoint, new UnityEngine.Vector3(0f, 2000f, 400f), -30f);
         }
         yield return null;
         for (theIndexX = 0; theIndexX < 12; theIndexX++) {
             // The 0.1309 offset is 7.5°, a quarter of the 30° step.
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.5236f + 0.1309f) * 650;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.5236f + 0.1309f) * 650 + 2000;
-            theHost.DeployEnemy(52, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 50f), 0f);
+            thePoint = PointOnCircle(theCentre, theIndexX * 0.5236f + 0.1309f, 650f);
+            theHost.DeployEnemy(52, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 50f), 0f);
         }
         yield return null;
         for (theIndexX = 0; theIndexX < 12; theIndexX++) {
             // The 0.3927 offset is 22.5°, so this radius-700 ring is rotated 15° against the
             // radius-650 ring above.
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.5236f + 0.3927f) * 700;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.5236f + 0.3927f) * 700 + 2000;
-            theHost.DeployEnemy(30, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
+            thePoint = PointOnCircle(theCentre, theIndexX * 0.5236f + 0.3927f, 700f);
+            theHost.DeployEnemy(30, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 0f), 0f);
         }
         yield return null;
         for (theIndexX = 0; theIndexX < 12; theIndexX++) {
             // The 0.2618 offset is 15°, half of the 30° step.
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.5236f + 0.2618f) * 1000;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.5236f + 0.2618f) * 1000 + 2000;
-            theHost.DeployEnemy(65, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
+            thePoint = PointOnCircle(theCentre, theIndexX * 0.5236f + 0.2618f, 1000f);
+            theHost.DeployEnemy(65, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 0f), 0f);
         }
         yield return null;
+        // Centres of the eight small rings, in pairs about 1020 below, left of, above and right of
+        // (0, 2000). Each index below visits them in this order.
+        UnityEngine.Vector2[] theSmallCentres = {
+            new UnityEngine.Vector2(-50f, 980f),
+            new UnityEngine.Vector2(50f, 980f),
+            new UnityEngine.Vector2(-1020f, 1950f),
+            new UnityEngine.Vector2(-1020f, 2050f),
+            new UnityEngine.Vector2(-50f, 3020f),
+            new UnityEngine.Vector2(50f, 3020f),
+            new UnityEngine.Vector2(1020f, 1950f),
+            new UnityEngine.Vector2(1020f, 2050f)
+        };
         for (theIndexX = 0; theIndexX < 8; theIndexX++) {
-            // Each index places one point on each of eight radius-16 rings of 8 points (0.7854 is
-            // about π/4), 64 enemies in all. The centres (±50, 980), (±50, 3020), (-1020,
-            // 1950/2050) and (1020, 1950/2050) form pairs about 1020 below, above, left and right
-            // of (0, 2000).
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.7854f) * 16 - 50;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.7854f) * 16 + 980;
-            theHost.DeployEnemy(22, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.7854f) * 16 + 50;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.7854f) * 16 + 980;
-            theHost.DeployEnemy(22, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.7854f) * 16 - 1020;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.7854f) * 16 + 1950;
-            theHost.DeployEnemy(22, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.7854f) * 16 - 1020;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.7854f) * 16 + 2050;
-            theHost.DeployEnemy(22, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.7854f) * 16 - 50;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.7854f) * 16 + 3020;
-            theHost.DeployEnemy(22, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.7854f) * 16 + 50;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.7854f) * 16 + 3020;
-            theHost.DeployEnemy(22, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.7854f) * 16 + 1020;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.7854f) * 16 + 1950;
-            theHost.DeployEnemy(22, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
-            thePointX = UnityEngine.Mathf.Sin(theIndexX * 0.7854f) * 16 + 1020;
-            thePointY = UnityEngine.Mathf.Cos(theIndexX * 0.7854f) * 16 + 2050;
-            theHost.DeployEnemy(22, new UnityEngine.Vector2(thePointX, thePointY), new UnityEngine.Vector3(thePointX, thePointY, 0f), 0f);
+            // Each index places one point on each of the radius-16 rings of 8 points (0.7854 is
+            // about π/4), 64 enemies in all.
+            foreach (UnityEngine.Vector2 theSmallCentre in theSmallCentres) {
+                thePoint = PointOnCircle(theSmallCentre, theIndexX * 0.7854f, 16f);
+                theHost.DeployEnemy(22, thePoint, new UnityEngine.Vector3(thePoint.x, thePoint.y, 0f), 0f);
+            }
         }
         yield return null;
         // The first three lie 1250 from (0, 2000), above, left and right. The last three step down
@@ -187,4 +170,13 @@
     /// Replaces the base class's "unknown" name.
     /// </summary>
     public override string GetFieldName() => "Central Fort";
+    /// <summary>
+    /// Returns the point at theRadius from theCentre. theAngle is in radians: 0 is straight above
+    /// the centre, and growing values turn toward +x.
+    /// </summary>
+    private static UnityEngine.Vector2 PointOnCircle(UnityEngine.Vector2 theCentre, float theAngle, float theRadius) {
+        return new UnityEngine.Vector2(
+            UnityEngine.Mathf.Sin(theAngle) * theRadius + theCentre.x,
+            UnityEngine.Mathf.Cos(theAngle) * theRadius + theCentre.y);
+    }
 }
